The rent-button tests cover one wrong pairing of user ID and username, where the username belongs to nobody. Two more realistic mistakes go untested. One is a user ID that matches no rentee at all. The other is a username that does belong to a real rentee, but not to the ID typed in. Nothing checks either that the empty-username alert leaves the form usable, so that filling the name in and clicking again actually rents the book. These cases should be pinned down, and each should confirm what ends up saved in the rentals table.

Today the rent button is exercised three times. RentBookSavesTheRentalOfAMatchingRentee opens the form with the seeded "rent-user" and "rent-book" and expects "Book Rented!" plus exactly one BRentals row. RentBookWithAWrongPairSavesNothing opens with ID "wrong" and username "someone-else" and expects the wrong-combination message with no rows. RentBookWithAnEmptyUsernameAlertsOnThatField leaves the username blank and checks the alert text, the aqua background and the focus.

The wrong-pair case uses a username that exists in no Rentees row, so it only proves one thing. A username the form cannot find anywhere is rejected. It does not show that the form compares the ID and the username as a pair.

A check that only looked the username up would pass that test. So would one that looked up the ID and the username separately. The case that tells these apart is a username that really is in Rentees but under a different ID. The mirror case also matters: an ID that Rentees does not hold at all, with a username that on its own is valid. The form probably answers both with the same wrong-combination message, since both are a user ID and username that do not belong together. That text is already in the file, so I can assert it exactly.

For the foreign-username case, Open always seeds id + "-user" under id, which gives only one rentee per test. The test therefore seeds a second rentee before calling Open, using the same INSERT already in Open: ID "swap-other" with username "swap-other-user". It then opens with id "swap", username "swap-other-user" and title "swap-book". The current lines cannot express this input at all. With the new test, the expected outcome is the wrong-combination message and no BRentals rows for either "swap" or "swap-other". Checking both ids guards against a rental filed under the other rentee's ID.

For the unknown-ID case, I open normally with "unknown", "unknown-user" and "unknown-book". That seeds a real rentee whose username is typed correctly. I then overwrite txtUserid with "unknown-missing", which has no Rentees row. The username alone would be accepted, so only a real pair check rejects this. The expected outcome is again the wrong-combination message, and no rows under either id.

The third gap is recovery after the empty-username alert. The existing test stops after the first click. If the handler bailed out in a way that left the form stuck, for example through a flag that is never reset, nothing would notice. A new test opens with id "retry", an empty username and "retry-book". It expects the empty-username message on the first click, sets txtusername to "retry-user", and clicks again.

It then expects "Book Rented!" and reads the rentals for "retry" with Single. That one call pins down two things: the first click saved nothing, and the second saved exactly one row. It also checks the Username and Title columns. I leave the background colour and focus after the second click unasserted. The existing test pins the alert state, and I have nothing in these lines telling me whether the form resets the colour. Asserting either way would be a guess.

These new tests and the existing ones all read BRentals with the same SELECT filtered by ID. With five more call sites coming, I pull that query into a small Rentals(id) helper next to RentBook. It returns the DataRowCollection, since every use works on .Rows: Assert.Empty takes it directly, and Cast<DataRow>().Single() works as before. The rent, wrong-pair and empty-username tests switch to the helper with the same filter and the same assertions, so no check is loosened. System.Data is already imported, so no new using is needed.

I considered making the wrong-pair test a Theory with InlineData rows. The cases differ in setup, though: one seeds an extra rentee, one rewrites the ID box after Open. A Theory would need branching inside the body. Separate Facts keep each setup readable, in the same style as the rest of the class.

Each new test still uses its own id prefix ("swap", "unknown", "retry"), as the header comment demands for the shared database. The extra "swap-other" rentee is seeded before Open creates the form, like Open's own seeding, so the form sees it when it loads. None of these tests touches the load test, though its check of the last grid row depends on the order the plain SELECT returns over every rentee in the shared database.

The header comment lists the rent-button cases and describes the helpers, so it has to grow to name the new cases and the Rentals helper. Open's summary still holds: the seeded username is still id + "-user", and the new tests pass other usernames exactly as that summary allows.

@@ -1,8 +1,10 @@
 /*
- * Tests the RentalSystem form's grid and book list at load, and the rent button in three cases: a
- * match, a mismatched user ID and username, and an empty username. Open seeds a rentee and a book
- * keyed by a per-test id and fills in the form. RentBook clicks the button and returns the single
- * message shown. Each test filters by its own id because the database is shared.
+ * Tests the RentalSystem form's grid and book list at load, and the rent button: a match, a
+ * username that belongs to nobody, a user ID missing from Rentees, another rentee's username, an
+ * empty username, and a second click once that username is filled in. Open seeds a rentee and a
+ * book keyed by a per-test id and fills in the form. RentBook clicks the button and returns the
+ * single message shown. Rentals reads back the saved rentals of one id. Each test filters by its
+ * own id because the database is shared.
  */
 using System.Data;
 using System.Drawing;
@@ -43,6 +45,11 @@
             return Dialogs(() => Control<Button>(form, "btnadditem").PerformClick()).Single().Text;
         }
 
+        private static DataRowCollection Rentals(string id)
+        {
+            return Query("SELECT * FROM BRentals WHERE ID = @p0", id).Rows;
+        }
+
         [Fact]
         public void LoadShowsEveryRenteeAndEveryBookTitle()
         {
@@ -65,7 +72,7 @@
             using (var form = Open("rent", "rent-user", "rent-book"))
             {
                 Assert.Equal("Book Rented!", RentBook(form));
-                var rental = Query("SELECT * FROM BRentals WHERE ID = @p0", "rent").Rows.Cast<DataRow>().Single();
+                var rental = Rentals("rent").Cast<DataRow>().Single();
                 Assert.Equal("rent-user", rental["Username"]);
                 Assert.Equal("rent-book", rental["Title"]);
                 // Only the picker's date part is compared, so the saved Date column is expected to
@@ -80,7 +87,33 @@
             using (var form = Open("wrong", "someone-else", "wrong-book"))
             {
                 Assert.Equal("Wrong Combination of User ID and Username was entered!!!", RentBook(form));
-                Assert.Empty(Query("SELECT * FROM BRentals WHERE ID = @p0", "wrong").Rows);
+                Assert.Empty(Rentals("wrong"));
+            }
+        }
+
+        [Fact]
+        public void RentBookWithAnotherRenteesUsernameSavesNothing()
+        {
+            // The username is real, but it belongs to a different rentee than the ID typed in.
+            Query("INSERT INTO Rentees (ID, username) VALUES (@p0, @p1)", "swap-other", "swap-other-user");
+            using (var form = Open("swap", "swap-other-user", "swap-book"))
+            {
+                Assert.Equal("Wrong Combination of User ID and Username was entered!!!", RentBook(form));
+                Assert.Empty(Rentals("swap"));
+                Assert.Empty(Rentals("swap-other"));
+            }
+        }
+
+        [Fact]
+        public void RentBookWithAnUnknownUserIdSavesNothing()
+        {
+            using (var form = Open("unknown", "unknown-user", "unknown-book"))
+            {
+                // The username is the seeded one, but no rentee has this ID.
+                Control<TextBox>(form, "txtUserid").Text = "unknown-missing";
+                Assert.Equal("Wrong Combination of User ID and Username was entered!!!", RentBook(form));
+                Assert.Empty(Rentals("unknown"));
+                Assert.Empty(Rentals("unknown-missing"));
             }
         }
 
@@ -93,7 +126,22 @@
                 var username = Control<TextBox>(form, "txtusername");
                 Assert.Equal(Color.Aqua, username.BackColor);
                 Assert.Same(username, form.ActiveControl);
-                Assert.Empty(Query("SELECT * FROM BRentals WHERE ID = @p0", "empty").Rows);
+                Assert.Empty(Rentals("empty"));
+            }
+        }
+
+        [Fact]
+        public void RentBookAfterFillingTheEmptyUsernameSavesTheRental()
+        {
+            using (var form = Open("retry", "", "retry-book"))
+            {
+                Assert.Equal("Please enter the Username of the customer", RentBook(form));
+                Control<TextBox>(form, "txtusername").Text = "retry-user";
+                Assert.Equal("Book Rented!", RentBook(form));
+                // Single also proves the first, rejected click saved nothing.
+                var rental = Rentals("retry").Cast<DataRow>().Single();
+                Assert.Equal("retry-user", rental["Username"]);
+                Assert.Equal("retry-book", rental["Title"]);
             }
         }
     }
